Harness wire data can return the connected cable or twist at a given position as an object, but for shields and inline splices it offers only stored unique IDs. Make connected shields and inline splices retrievable as objects by position too, so consumers need not resolve those IDs themselves.

The wire data keeps its connections as lists of unique IDs. For twists, GetConnectedTwist takes an index, reads ConnectedTwistsUniqueIds at that position and hands the ID to GetConnectedObjectById; the comment on the ID fields says cables work the same way. Shields and inline splices have no such route. The engine-side wire wrapper shows the effect: it reaches a cable's or twist's owner through GetConnectedCable(index) and GetConnectedTwist(index), while for shields and splices it returns the ID at an index.

I want GetConnectedShield and GetConnectedInlineSplice next to the twist method, each a single call into the same resolver. One general method taking a connection kind would need a new enum and would sit oddly beside the per-kind methods. Returning a whole list of resolved objects would force a decision about IDs that resolve to nothing, which the by-index form leaves to the caller. Sharing GetConnectedObjectById means all four kinds treat an empty or unknown ID alike.

Take a wire whose ConnectedInlineSplicesUniqueIds holds only "S1". Today a consumer can read "S1" and must then look it up in the document. With the new method, GetConnectedInlineSplice(0) passes "S1" to the resolver and returns its result. GetConnectedInlineSplice(1) fails in the list's indexer, just as GetConnectedTwist(1) does for a single twist. I add no range check, because differing from the twist method would surprise callers.

The field comment names only the cable and twist methods as indexing directly, so it has to cover all four. The wrapper probably holds the wire through ISchDataHarnessWireData; if so, the interface needs matching members before the wrapper can use these methods, and that is a separate step to check. Tests should pin down that each method reads its own list, using different IDs for a shield and a splice at index 0, and that an empty ID gives null, as I expect from the shared resolver.

@@ -49,8 +49,8 @@
 		private string endVertex2ConnectedObjectUniqueId = string.Empty;
 
         /// <summary>
-        /// Connection ID lists; GetConnectedCable and GetConnectedTwist index into the cable and
-        /// twist lists directly.
+        /// Connection ID lists; GetConnectedShield, GetConnectedTwist, GetConnectedCable and
+        /// GetConnectedInlineSplice index into their lists directly.
         /// </summary>
         private IReadOnlyList<string> connectedShieldsUniqueIds = ListUtils.EmptyStringList;
 
@@ -268,6 +268,22 @@
         {
             return GetConnectedObjectById(ConnectedTwistsUniqueIds[index]);
         }
+
+        /// <summary>
+        /// Same rules as GetConnectedCable, applied to the shield ID list.
+        /// </summary>
+        public ISchDataObject GetConnectedShield(int index)
+        {
+            return GetConnectedObjectById(ConnectedShieldsUniqueIds[index]);
+        }
+
+        /// <summary>
+        /// Same rules as GetConnectedCable, applied to the inline splice ID list.
+        /// </summary>
+        public ISchDataObject GetConnectedInlineSplice(int index)
+        {
+            return GetConnectedObjectById(ConnectedInlineSplicesUniqueIds[index]);
+        }
         
 		/// <summary>
 		/// Delegates display-string overrides to HarnessWireParametersOverrides with this wire data
